Fetching the first page of a user's folder always returns the folder's messages from the start, with no way to limit them by date. An export that only needs mail received in a given period has to pull every page and discard most of it locally. That is slow on large mailboxes and makes every page another chance to hit the network and auth failures handled here.

The first-page fetch should accept an optional received-date window, with an inclusive start and an exclusive end. The window should also apply to the retry after a token refresh. A window that is empty or reversed should be refused with a log entry and yield null. Calls that pass no dates must behave exactly as they do today.

Today GetMessagesAsync1 takes only a user ID and a folder ID. It builds the request from ConstantsDll.graphClient.Users[userID].MailFolders[folderID].Messages, and the only query option it sets is Top: 1 on the first attempt and 10 on the retry after a refresh. Nothing narrows the result set. Any date-based selection has to happen after the messages arrive, across every page that GetMessagesAsync2 follows through OdataNextLink. The server already supports filtering on receivedDateTime, and the generated request configuration exposes a Filter query parameter beside Top. The gap is that this method gives callers no way to pass a window through.

I want two optional parameters, receivedFrom and receivedTo, both nullable DateTime and both defaulting to null. The method is private. Any existing call with two arguments keeps compiling, and with both values null it sends exactly the same request as now, with no Filter set. That keeps current exports unchanged.

The filter text belongs in a small static helper next to the two fetch methods. The helper returns "receivedDateTime ge <from>" for the lower bound and "receivedDateTime lt <to>" for the upper bound. It joins them with " and " when both are present and returns null when neither is given. The lower bound is inclusive and the upper bound exclusive. Back-to-back windows such as one month and the next then never count a message twice or skip one at the boundary.

Each timestamp is converted with ToUniversalTime and written as "yyyy-MM-dd'T'HH:mm:ss'Z'" under CultureInfo.InvariantCulture. The 'T' and 'Z' are quoted so they stay literal. The invariant culture keeps a machine with a non-Gregorian calendar or unusual separators from producing text the service rejects. CultureInfo needs System.Globalization, so that using has to be added at the top.

One edge case is a DateTime of Unspecified kind. ToUniversalTime treats it as local time, which is what someone typing a date into a UI usually means, so I accept that rather than inventing a rule. A window where receivedFrom is not earlier than receivedTo can match nothing under ge/lt. The method refuses it before any request goes out: it logs a line tagged "GetMessagesAsync() 0", in line with the numbered tags already used, and returns null. That fits the contract at the top of the file that a null result has to be expected on every call. The check does not set NetNotAvl, because nothing about the network is involved. A window with only one bound is always valid.

I compute the filter once, before the first try block, and capture it in both configuration lambdas. The first attempt sets Filter next to Top = 1. The retry after RefreshAdminTok succeeds sets it next to Top = 10. Building the filter inside each lambda would duplicate the formatting logic. Applying it only to the first attempt would mean a page fetched after a token refresh silently ignores the window. I leave both Top values alone: their difference is documented in the existing comments and is not what this task is about.

GetMessagesAsync2 needs no code change. It requests messageCollectionResponse.OdataNextLink verbatim through WithUrl, and the service builds that link from the original query, so the filter carries forward to later pages on its own. I only extend its summary to say so, and the file header comment gets a clause about the optional window so the description of GetMessagesAsync1 stays true.

Here is an example. Suppose receivedFrom is 2024-01-01 00:00:00 UTC and receivedTo is 2024-02-01 00:00:00 UTC. Today there are no such parameters, and the first page simply holds the first message of the folder in the service's default order. With the new lines the request carries the filter "receivedDateTime ge 2024-01-01T00:00:00Z and receivedDateTime lt 2024-02-01T00:00:00Z", and only January mail appears on that page and on the pages followed from it. If only receivedFrom is given, the filter is "receivedDateTime ge 2024-01-01T00:00:00Z". If both equal 2024-01-01T00:00:00Z, no request is made, the log gains the empty-window line, and the result is null.

I also considered adding $orderby on receivedDateTime. The service sometimes requires the filtered property to lead the orderby list, and adding it would change the order of results that current exports rely on. I leave ordering as it is. I also considered taking a raw filter string from the caller. That would let arbitrary OData text reach the request and push the formatting rules onto every caller, while a typed date window covers the stated need.

A test should pin down the helper's output: null for no bounds, each single-bound string, and the combined string joined with " and ". It should use a UTC input so the result does not depend on the machine's time zone. It should also check that an equal or reversed window returns null without touching graphClient. The two-argument call should still produce a request with no Filter set.

@@ -5,8 +5,11 @@
  * earlier page. In both, network-type failures set the shared ConstantsDll.NetNotAvl flag,
  * authentication-type failures allow one token refresh and a single retry, and any other error is
  * logged and ends in null. A null result therefore has to be expected on every call.
+ * GetMessagesAsync1 can optionally narrow the folder to a receivedDateTime window (inclusive
+ * start, exclusive end); an empty or reversed window is refused with a log entry and null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,12 +52,23 @@
     {
         /// <summary>
         /// Reads the first page of a user's folder; returns the page on success, otherwise null,
-        /// with NetNotAvl set when the failure looked network-related.
+        /// with NetNotAvl set when the failure looked network-related. When receivedFrom and/or
+        /// receivedTo are given, only messages received at or after receivedFrom and before
+        /// receivedTo are requested.
         /// </summary>
-        private async Task<Microsoft.Graph.Models.MessageCollectionResponse> GetMessagesAsync1(string userID, string folderID)
+        private async Task<Microsoft.Graph.Models.MessageCollectionResponse> GetMessagesAsync1(string userID, string folderID, DateTime? receivedFrom = null, DateTime? receivedTo = null)
         {
             // Allow one refresh+retry before giving up
             bool authRetry = false;
+            // An empty or reversed window can match nothing, so it is refused before any request
+            // and leaves NetNotAvl unchanged.
+            if (receivedFrom.HasValue && receivedTo.HasValue && receivedFrom.Value >= receivedTo.Value)
+            {
+                bool vcr = LogDll.WriteErrorLog("Empty received-date window :: GetMessagesAsync() 0");
+                return null;
+            }
+            // Null when no window was requested, so the request matches the unfiltered one.
+            string? receivedFilter = BuildReceivedFilter(receivedFrom, receivedTo);
             // The first attempt asks for Top = 1, so a successful page on this path holds at most
             // one message.
             try
@@ -63,6 +77,11 @@
                 var response2 = await request.GetAsync(config =>
                 {
                     config.QueryParameters.Top = 1;
+                    // Apply the received-date window only when one was requested.
+                    if (receivedFilter != null)
+                    {
+                        config.QueryParameters.Filter = receivedFilter;
+                    }
                 });
                 return response2;
             }
@@ -175,6 +194,11 @@
                     // Unlike the first attempt, the retry asks for Top = 10, so a page fetched
                     // after a refresh can hold up to ten messages.
                     config.QueryParameters.Top = 10;
+                    // The retry keeps the same received-date window as the first attempt.
+                    if (receivedFilter != null)
+                    {
+                        config.QueryParameters.Filter = receivedFilter;
+                    }
                 });
                 return response2;
             }
@@ -189,8 +213,29 @@
         }
 
         /// <summary>
+        /// Builds the OData filter text for an optional receivedDateTime window: the lower bound is
+        /// inclusive, the upper bound exclusive, both written in UTC, and null is returned when
+        /// neither bound is given.
+        /// </summary>
+        private static string? BuildReceivedFilter(DateTime? receivedFrom, DateTime? receivedTo)
+        {
+            string? lower = receivedFrom.HasValue
+                ? "receivedDateTime ge " + receivedFrom.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
+                : null;
+            string? upper = receivedTo.HasValue
+                ? "receivedDateTime lt " + receivedTo.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
+                : null;
+            if (lower != null && upper != null)
+            {
+                return lower + " and " + upper;
+            }
+            return lower ?? upper;
+        }
+
+        /// <summary>
         /// Fetches the page after messageCollectionResponse by its OdataNextLink, with the same
-        /// error handling as GetMessagesAsync1 but refreshing through RefreshO.
+        /// error handling as GetMessagesAsync1 but refreshing through RefreshO. A received-date
+        /// window given to GetMessagesAsync1 travels inside the next link, so it still applies.
         /// </summary>
         private async Task<Microsoft.Graph.Models.MessageCollectionResponse> GetMessagesAsync2(string folderID, Microsoft.Graph.Models.MessageCollectionResponse messageCollectionResponse)
         {
